Calling SetNextScene while a scene is still fading in (from another object's Start, or from a button pressed in the first quarter second) breaks the transition. The fade-out is already partly or fully used up by the time the fade-in ends, so the screen jumps from nearly clear to dark, or flashes the scene and snaps to black. Meanwhile a new scene-loading coroutine is started on every frame of the fade-in, and each one loads the target scene. An early change should wait for the fade-in, then fade out normally, and load the next scene exactly once.

The transition is a handshake between three callbacks. Update advances m_CountDownTime whenever a scene name is queued and starts nextSceneNow once, guarded by bHaveNext. OnGUI turns the clocks into alpha and sets bDark when the fade-out is complete. The coroutine polls bDark and then calls SceneManager.LoadScene. OnGUI has three branches. While m_OldSceneTime is below m_FadeInTime it draws the fade-in. Otherwise, if a name is queued, it draws the fade-out from m_CountDownTime. Otherwise it hides the overlay.

The first problem is in the fade-in branch. Besides drawing, it sets bHaveNext = false and bDark = false, and the comment says this is so a new scene starts clean. It runs on every OnGUI call during the first 0.25 s of scene time. If a name is already queued then, Update sees bHaveNext false on each frame, sets it to true and starts another nextSceneNow, and OnGUI clears it again straight after. At 60 frames per second, a change queued at 0.1 s piles up about nine coroutines before the fade-in ends. All of them are released by the same bDark, so LoadScene runs once per coroutine. The reset is also not needed. SceneManage is not kept across loads and lives on each scene's own object, so every scene gets a fresh instance whose bHaveNext and bDark start false from their field initialisers. I take the reset out of OnGUI and correct the comment.

The second problem is that Update adds Time.deltaTime to m_CountDownTime no matter which branch OnGUI is drawing. The countdown runs during the fade-in and nobody sees it. Suppose the change is queued at 0.1 s. The fade-in ends roughly 0.15 s later, with the one fixed-step lag OnGUI has because it reads m_OldSceneTime. By then the countdown is already about 0.15, so the first fade-out frame shows alpha 0.15 / 0.25 = 0.6 right after a fade-in frame of a few percent. If the change is queued at scene time 0, the countdown is already capped at 0.25 when the fade-in ends. The screen fades fully in and then snaps to black in one frame, and bDark is set at once.

I considered making the fade-out start from the current fade-in alpha and reverse the fade. That would need a second piece of state to remember where the fade-in stopped, and OnGUI's branch order would have to change. The smaller and more predictable rule is that the countdown stays at 0 until the fade-in is over. Update checks the same m_OldSceneTime that OnGUI compares against m_FadeInTime. FixedUpdate runs before Update, and Update before OnGUI, within a frame, so both see the same value and cannot disagree about which phase they are in. On the first frame where m_OldSceneTime reaches 0.25, the countdown gets its first delta, about 0.0167 at 60 fps. The fade-out then starts near alpha 0.067, right where the fade-in left off near 0. The cap at m_FadeInTime and the bDark handover stay as they are.

With both fixes, the 0.1 s case behaves like this. The fade-in runs its full course from 1 to 0. The countdown stays at 0 until then and rises to 0.25 over the next quarter second. One nextSceneNow is started on the first frame the name is seen, and it waits on bDark. LoadScene is called once. The scene-time-0 case gives the same sequence. The price is that a very early change takes up to half a second in total instead of ending in a snap, which is what the fade is for.

Changing the queued name mid-transition still works. SetNextScene with a different name resets m_CountDownTime to 0, and the screen lightens again and fades back out. The single running coroutine reads m_strNextScenename only when it finally loads, so it loads the latest name. This is why bHaveNext can now mean "started once for this scene" rather than "once per queued change". Its doc comment has to say that instead of claiming OnGUI clears it.

m_bBlockFadeIn needs a check. FixedUpdate holds both clocks at 0 in that mode, so OnGUI stays in the fade-in branch for good. Before, that meant bHaveNext was cleared every frame, and Update started an idle coroutine each frame after SetNextScene had already called LoadScene directly. Now one coroutine starts and waits until the scene unloads. The countdown also no longer creeps up in that mode, because m_OldSceneTime is never at least m_FadeInTime. Nothing read it there anyway, since OnGUI never left the first branch.

The other documentation that has to follow: the m_CountDownTime summary should say the countdown is held at 0 until the fade-in finishes. The SetNextScene summary should say that a change queued during the fade-in waits for it. The nextSceneNow summary can state that it runs at most once per scene. IsStateReady does not change. It already reports not ready before 0.25 s, and callers that check it were never affected.

A test should queue a scene from the first frame and sample DarkItem().color.a every frame. The alpha should fall to near 0 before it rises, with no jump of more than about one frame's worth (roughly 0.07 at 60 fps) at the phase change. The test should also confirm that curScene() changes to a new instance only once, with the overlay at alpha 1 just before the load. A second test should queue two different names in a row during the fade-in and check that only the second scene is loaded.

@@ -38,12 +38,15 @@
 	private int m_FrameCount = 0;
 	private Texture2D m_BlackTexture;
 	/// <summary>
-	/// Time spent fading out toward the queued scene, capped at m_FadeInTime by Update.
+	/// Time spent fading out toward the queued scene, capped at m_FadeInTime by Update. It stays at
+	/// 0 until the fade-in has finished, so a change queued early still fades out from a clear
+	/// screen instead of jumping straight to dark.
 	/// </summary>
 	private float m_CountDownTime = 0;
 	/// <summary>
-	/// Guards nextSceneNow so Update starts it only once per queued change; OnGUI clears it during
-	/// fade-in.
+	/// Guards nextSceneNow so Update starts it only once for this scene. A queued name that is
+	/// replaced by another reuses the running coroutine, which loads whatever name is queued when
+	/// the screen goes black.
 	/// </summary>
 	private bool bHaveNext=false;
 	/// <summary>
@@ -269,7 +272,9 @@
 
 	/// <summary>
 	/// Repeating the name already queued does nothing, so calling this every frame does not restart
-	/// the countdown. With m_bBlockFadeIn set, the scene loads at once without a fade.
+	/// the countdown. With m_bBlockFadeIn set, the scene loads at once without a fade. A change
+	/// queued while the scene is still fading in waits for the fade-in to finish before its
+	/// fade-out begins.
 	/// </summary>
 	public void SetNextScene( string strNextScenename)
 	{		
@@ -388,10 +393,18 @@
 		}
         
 
-        // Only runs once SetNextScene has queued a name.
+        // Only runs once SetNextScene has queued a name. The countdown waits for the fade-in, read
+        // from the same m_OldSceneTime that OnGUI uses, so the fade-out never overlaps it.
         if (m_strNextScenename.Length > 0)
         {
-            m_CountDownTime += Time.deltaTime;
+            if (m_OldSceneTime >= m_FadeInTime)
+            {
+                m_CountDownTime += Time.deltaTime;
+            }
+            else
+            {
+                m_CountDownTime = 0f;
+            }
             
             if (m_CountDownTime > m_FadeInTime)
             {
@@ -408,7 +421,7 @@
 
     /// <summary>
     /// Polls once per frame until OnGUI sets bDark, so the load happens behind a fully black
-    /// screen.
+    /// screen. Update starts it at most once per scene, so the next scene is loaded a single time.
     /// </summary>
     public IEnumerator nextSceneNow()
     {
@@ -490,13 +503,11 @@
 	void OnGUI()
     {
         // Fade-in: alpha drops from 1 to 0 over 0.25 s, e.g. at 0.1 s it is 1 - 0.1/0.25 = 0.6.
-        // The handshake flags are reset here so a new scene starts clean.
+        // The handshake flags are left alone: each scene gets a fresh instance with both false,
+        // and clearing bHaveNext here would let Update start nextSceneNow again every frame.
         if (m_OldSceneTime < m_FadeInTime)
         {
 			FadeScreen(1 - m_OldSceneTime / m_FadeInTime);
-
-            bHaveNext = false;
-            bDark = false;
         }
         else if (m_strNextScenename.Length > 0)
         {
